The person segment provider says the same things more than once. The rule that only the person entity counts is checked while segments are built and again when a single one is looked up by name. The lookup also works out the wanted name afresh at each use, even for every segment it tests, and the tab-name rule sits buried in a longer condition. Please simplify this so each rule is stated once and is easy to find. Callers must notice nothing: same segments, same order, same nulls and same exceptions as today.

The lookup by name first fetches the matching configs, checks that a repository exists for the first one, then asks GetSegmentsAsync for everything and filters the result down. GetSegmentsAsync orders all configs, joins them to the repositories on EntityName, and keeps a pair only when the repository is the person one and the config's name agrees with its tab. Both methods work, but the knowledge they share is spread over them, and a reader has to compare the two to learn that they agree.

The clearest repetition is the entity test. Inside the query, repo.Name must equal EntityNames.Person, and the join has already made config.EntityName equal to repo.Name. Each Segment takes its EntityName from that config, so every segment coming out carries EntityNames.Person. The lookup then filters on EntityName once more through a local constant, and that filter can never reject anything. It reads as if GetSegmentsAsync might return other entities, which is misleading.

The second awkwardness is configs.First().Name. It appears in the repository check and again inside the lambda that filters segments, so it is evaluated for each segment tested. The cost is small, but the meaning is hidden: this is the name of the segment being looked for, and it is fixed as soon as the configs are known to be non-empty. A local taken right after that guard says so, and it is safe there because the empty case has already returned null.

For the entity rule I want a single home, and the repositories are the right one. If only person repositories ever enter the join, the query needs no extra condition and the lookup needs no second filter. The alternative is to keep the condition in the query and just delete the filter in the lookup. That works too, but it leaves the rule mixed with the tab rule in one where clause. A small private method that loads the repositories and narrows them gives the rule a name and lets the query show only the join and the tab test.

The tab rule deserves the same treatment. The condition falls back to the config's own name when TabName is null and compares ignoring case, with a Spanish remark in the middle of the expression and an English explanation above the query. I move it to a private predicate over two strings and put both remarks there. I keep the expression as it stands instead of switching to the static string.Equals, because the two differ when both names are null: today that throws a NullReferenceException, whereas the static call would return true and let a nameless config through.

Where the predicate runs matters for the same reason. It would be tempting to apply it to the configs before the join, but then configs of other entities would be tested too, and one with neither name nor tab name would start to throw. Leaving it in the where clause after the join means it sees exactly the pairs it sees now. Narrowing the repositories first also leaves the order alone, since the join follows the ordered configs, and it still yields one segment per matching repository.

Taking concrete values, a person config named "Datos" with TabName "datos" joins the person repository and passes the comparison, so it gives a segment both now and afterwards. With TabName "Otros" it joins but fails the comparison, and no segment appears either way. A config whose EntityName belongs to a different repository is joined today and then dropped by the where clause; afterwards it finds no partner in the join. Looking up "Datos" in the first case returns that one segment in both versions.

I leave the end of the lookup chain as it is. Folding the filter into First with a predicate looks neater, but it would change the message of the exception when nothing matches, and it would stop at the first hit where ToList currently builds every segment. I also keep creating a PeopleRepositoryProvider per call instead of holding one in a field, since whether it keeps state between calls would have to be checked first. The empty public constructor goes, because the class has no other and the compiler supplies an identical one, so new PeopleSegmentProvider() and container resolution keep working.

An existing test already expects the distinct segment names "Información" and "Coordenadas", in that order, from GetSegmentsAsync, which covers the main path. Beyond that, tests should pin that a tab name differing only in case is accepted, that a different tab name is rejected, that a null tab name is accepted, and that a config of another entity never yields a segment. For the lookup, I would pin null for an unknown name and InvalidOperationException when the repository exists but the first config's name has no segment.

@@ -15,11 +15,6 @@
 {
     public class PeopleSegmentProvider : SegmentProvider, ITransientDependency
     {
-        public PeopleSegmentProvider()
-        {
-            
-        }
-
         public override string Caption => "Personas";
 
         /// <summary>
@@ -33,38 +28,29 @@
             if (configs.IsNullOrEmpty())
                 return null;
 
-            const string entityName = EntityNames.Person;
+            var segmentName = configs.First().Name;
 
             var repoProvider = new PeopleRepositoryProvider();
-            if ((await repoProvider.GetRepositoryAsync(tenantId, configs.First().Name)) is null)
+            if ((await repoProvider.GetRepositoryAsync(tenantId, segmentName)) is null)
                 return null;
 
             return
                 (await GetSegmentsAsync(tenantId))
-                .Where(x => x.EntityName == entityName)
-                .Where(x => x.Name == configs.First().Name)
+                .Where(x => x.Name == segmentName)
                 .ToList()
                 .First();
         }
 
         public override async Task<IEnumerable<Segment>> GetSegmentsAsync(int? tenantId)
         {
-            var configsTable = (await GetAllConfigsAsync(tenantId));
-            var configs = configsTable.OrderBy(p => p.Order);
+            var configs = (await GetAllConfigsAsync(tenantId)).OrderBy(p => p.Order);
+            var repos = await GetPersonRepositoriesAsync(tenantId);
 
-            var repoProvider = new PeopleRepositoryProvider();
-            IEnumerable<Repository> repos = await repoProvider.GetRepositoriesAsync(tenantId);
-
-            // Keeps configs whose EntityName matches a person repository and whose TabName equals
-            // Name ignoring case, or is null. A config named "Datos" with TabName "datos"
-            // qualifies; one with TabName "Otros" does not.
+            // The join drops configs of other entities, so the tab rule only sees person configs.
             return
                 from config in configs
                 join repo in repos on config.EntityName equals repo.Name
-                where
-                    repo.Name == EntityNames.Person
-                    //El nombre del segmento debe ser igual al nombre del tab
-                    && (config.TabName ?? config.Name).Equals(config.Name, System.StringComparison.InvariantCultureIgnoreCase)
+                where IsNamedAfterTab(config.Name, config.TabName)
                 select
                     new Segment
                     {
@@ -78,5 +64,27 @@
                         Order = config.Order
                     };
         }
+
+        /// <summary>
+        /// Returns only the tenant's person repositories. Segments are built from these alone, so
+        /// every segment of this provider belongs to the person entity.
+        /// </summary>
+        private static async Task<IEnumerable<Repository>> GetPersonRepositoriesAsync(int? tenantId)
+        {
+            var repoProvider = new PeopleRepositoryProvider();
+            IEnumerable<Repository> repos = await repoProvider.GetRepositoriesAsync(tenantId);
+
+            return repos.Where(repo => repo.Name == EntityNames.Person);
+        }
+
+        /// <summary>
+        /// El nombre del segmento debe ser igual al nombre del tab. Case is ignored and a null
+        /// TabName qualifies. A config named "Datos" with TabName "datos" qualifies; one with
+        /// TabName "Otros" does not.
+        /// </summary>
+        private static bool IsNamedAfterTab(string name, string tabName)
+        {
+            return (tabName ?? name).Equals(name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
